The frame rate reported by CYBEVIK_Debug.CurrentFPS is a count of frames, not a rate. When the count closes, the sample can be much longer than one second: a long last frame or a low frame rate stretches it, yet the whole count is reported as frames per second. A 2 s hitch after half a second of smooth play reads 31. Frame rates of a few per second jump between neighbouring values. Even a steady 60 fps can read 60 or 61 depending on float rounding. The reading should be frames divided by the time they actually took.

UpdatePerFrame adds CYBEVIK.App.CYBEVIK_App.deltaTime to m_time on every call. While m_time stays at or below 1.0f, it only increments m_frameCount. On the frame where m_time first goes above 1.0f, it subtracts one second and sets m_FPS to m_frameCount + 1, so the frame that crossed is counted. It then resets the count to zero. If more than a second is still left after the subtraction, it throws the rest away by setting m_time to 0.0f. CurrentFPS simply returns m_FPS, and the stats display calls UpdatePerFrame and prints "FPS:" followed by that value.

The weak point is that m_FPS is a raw frame count over a window that is never exactly one second. The window closes on the first frame that pushes the total past 1.0f. The length of that frame decides how far past one second the window runs, and nothing divides the count by that length. At 60 fps the overshoot is at most one sixtieth of a second and hardly matters. At low frame rates, or when one frame is long, it matters a great deal.

Take frames of 0.3 s each, starting from an empty window. They arrive at totals of 0.3, 0.6, 0.9 and 1.2, so the fourth frame crosses. The present code reports 4, subtracts one second to leave 0.2, and resets the count. The next frames land at 0.5 and 0.8, and the one at 1.1 crosses, so the next reading is 3. The display alternates between values above and below the true 3.33. The carried-over 0.2 s also belongs to a frame that was already counted in the previous window, so frames and time no longer line up within any single window.

The hitch case is worse. After 30 frames of 1/60 s, m_time is about 0.5. A single 2 s frame then brings it to 2.5. The code subtracts one second, stores 31 as the FPS, sees 1.5 is still above 1.0f and resets to zero. The reading says 31 frames per second, but those 31 frames took 2.5 s, which is about 12.4 per second. The backlog drop stops stale readings afterwards, but the one reading that covers the pause is the most wrong of all.

Even the steady case is fragile. With deltas of 1/60, whether the sum passes 1.0f on the 60th or the 61st frame depends on how the float additions round. An exact 1.0 does not pass the strict comparison. So the same steady 60 fps can be reported as 60 or as 61. The expectation that a steady 60 fps reads 60 is therefore only met by luck of rounding.

What I want is a true rate. When a window closes, the reading should be the frames in it divided by the time those same frames took. Since m_time at that point holds exactly the deltas of the frames counted, including the crossing one, the division is m_frameCount + 1 over m_time. I round it with Mathf.RoundToInt so CurrentFPS keeps its int type. UnityEngine is already imported, so Mathf needs nothing new.

For the division to be honest, the next window must start empty in both frames and time. The crossing frame's whole delta has been used in the reading that just closed. Carrying any of it forward would count that time twice and pair it with none of its frames. So after computing the reading, both m_frameCount and m_time go to zero. This also makes the backlog branch unnecessary. A long pause is absorbed into the reading of the window it falls in, and nothing of it reaches the next window. So there is no run of stale readings to guard against, and the inner check and its comment go away.

One alternative the code suggests is to keep the carry-over and only change the comparison to catch an exact 1.0, or to subtract the overshoot from the count in some way. Neither fixes the core issue. A count over a window of varying length is not a rate. Another alternative is to keep a separate accumulator just for the window length. But m_time already is that accumulator once the window restarts at zero, so a second field would only duplicate it.

I keep the field names m_time, m_frameCount and m_FPS, and their types. The tests set m_time and m_frameCount by name through reflection, so renaming or retyping them would break those tests. Their meaning stays close to what the tests assume. m_time is the frame time gathered in the current sample, and m_frameCount is the frames counted before the one now being added. Setting both to zero before a run of frames still starts a clean sample. I add a short comment on the fields to say this, next to the existing counting comment.

With the new lines, the 0.3 s frames close on the fourth frame with m_time at about 1.2. Four over 1.2 is 3.33, which rounds to 3. Because each window starts from zero, every later window closes the same way and reads 3 again. In the hitch example, 31 frames over about 2.5 s gives about 12.4, so the reading is 12, and the next window starts fresh. For steady 1/60 s frames, a crossing on the 60th frame gives 60 over a value just above 1.0. A crossing on the 61st gives 61 over about 1.0167. Both round to 60, so float rounding no longer decides the reported number.

On edge cases: the division cannot be by zero. It only happens inside the branch where m_time is strictly greater than 1.0f. Exact halves round to the nearest even integer with Mathf.RoundToInt, which is acceptable for a display value. Until the first window closes, m_FPS keeps its initial 0, as before. I document that on CurrentFPS, along with the fact that it is now a rounded rate over the last finished sample.

Callers see only CurrentFPS and UpdatePerFrame, and both keep their signatures. The stats display still calls UpdatePerFrame once a frame and concatenates the int. The logging overloads, memory readouts and error list are untouched. The doc comment on UpdatePerFrame currently promises a count per second and a two-second backlog drop. Both statements become false, so I rewrite that comment. The inline example comments inside the method describe the old numbers, so they are replaced with ones that match the new arithmetic.

A test should pin down the steady case: reset both fields to zero, feed 1/60 s deltas until a reading appears, and expect 60. That should hold whether the crossing lands on the 60th or the 61st frame. A second case should feed 0.3 s deltas through at least two windows and expect 3 both times, which rules out the old alternation. A third should feed 30 short frames followed by one 2 s frame and expect 12. It should then check that the next window reads a normal rate without any leftover from the pause.

@@ -23,6 +23,8 @@
         #region Fields
 
         //计算帧数
+        // m_time is the frame time gathered since the current sample started, and m_frameCount
+        // the frames counted in that sample before the frame now being added.
         private static float m_time = 0f;
         private static int m_frameCount = 0;
         private static int m_FPS = 0;
@@ -110,6 +112,10 @@
         {
             CYBEVIK_LogServer.Log(msg, WarnTpe.Error);
         }
+        /// <summary>
+        /// The frames per second measured over the last finished sample, rounded to the nearest
+        /// whole number. It stays 0 until the first sample of more than one second has finished.
+        /// </summary>
         public static int CurrentFPS
         {
             get
@@ -119,9 +125,11 @@
         }
 
         /// <summary>
-        /// Counts frames in each second of accumulated frame time. The frame that passes one second
-        /// counts too, and a backlog of more than two seconds is dropped so one long pause
-        /// gives no run of stale readings.
+        /// Measures frames per second over samples of just over one second of accumulated frame
+        /// time. The frame that passes one second closes the sample and counts in it. The reading
+        /// is the sample's frames divided by the time they really took, so neither a long last
+        /// frame nor a low frame rate inflates it. Each sample starts empty, so nothing of a long
+        /// pause is carried into the next reading.
         /// </summary>
         public static void UpdatePerFrame()
         {
@@ -129,17 +137,16 @@
 
             if (m_time > 1.0f)
             {
-                m_time -= 1.0f;
-                // For example, 59 earlier frames plus this one report 60.
-                m_FPS = m_frameCount + 1;
+                // The frame that closes the sample counts in it, together with its whole delta.
+                int frames = m_frameCount + 1;
+                // For example, frames of 1/60 s report 60 whether the sum first passes one second
+                // on the 60th or the 61st frame, and 4 frames of 0.3 s, 1.2 s in all, report 3.
+                m_FPS = Mathf.RoundToInt(frames / m_time);
                 m_frameCount = 0;
-                // For example, a 2.5 s hitch leaves 1.5 after the subtraction; that is more than
-                // 1, so the timer restarts at 0.
-                if (m_time > 1.0f)
-                {
-                    //如果m_time太大，将以前堆积的累积掉
-                    m_time = 0.0f;
-                }
+                // The closing frame's time is already used above, so the next sample starts at 0.
+                // A 2 s hitch after 30 short frames thus reads 31 frames over 2.5 s, about 12,
+                // and leaves no backlog behind.
+                m_time = 0.0f;
             }
             else
             {
